A spreader picks its next spot purely at random, so an empty space and an occupied one are equally likely targets. Designers cannot make a gentle spreader that fills gaps first, or an aggressive one that goes for tiles first. Let this be set per spreader in the inspector. A spreader must still spread when its favoured kind of spot is missing, and existing spreaders must behave as they do now.

Spread makes its choice in a single line: it indexes availableTile with UnityEngine.Random.Range(0, availableTile.Count). The list mixes two kinds of spot, as the comment just below the pick confirms: rndTile is null when the chosen cell was an empty slot, and otherwise it is the tile to eat. The two outcomes feel very different to a player, since one costs a tile and the other only fills a gap. Yet the pick treats them alike, and the public fields cover only the effects and slideTime. Nothing there lets a designer steer the target.

I want a three-way setting next to slideTime: no preference, empty spaces first, or tiles first. A bool could express only one of the two leanings besides today's behaviour, and a numeric weight would be harder to tune and to reason about for what is really a choice of character. The enum's first value is the neutral one and the field is initialised to it, so prefabs that carry no value for it keep the present behaviour.

The preference belongs between collecting the spots and picking one. Changing which spots count as available would risk disagreeing with whatever check callers make before asking a tile to spread, and I do not want to alter eligibility at all. So I narrow a separate candidates list and leave availableTile whole. If no spot of the favoured kind exists, candidates stays the full list. That fallback matters: a strict filter would leave an empty list to index, where today there is a valid spot. Whether a spot is empty is decided by board.TileAt being null, the same reading the comment on rndTile relies on.

Take a spreader with three ordinary tiles around it and one empty slot, so availableTile holds four entries. Today the call is Random.Range(0, 4) and the empty slot is chosen one time in four. With empty spaces preferred, candidates holds one entry, Random.Range(0, 1) returns 0, and the gap is always filled. With tiles preferred, the range is 0 to 3 exclusive and one of the three tiles is always taken. If instead all four spots hold tiles and empty spaces are preferred, the narrowed list is empty, so all four remain in play exactly as now. With no preference the same list and the same single random call are used.

A test should pin those cases: each preference with a mixed neighbourhood, each with its favoured kind absent, and the neutral setting choosing from every spot. The spawned spreader does not inherit the setting from its parent; it probably takes it from its prefab, as it would slideTime, so the prefab is the place to set it. Elsewhere the program compares tileType with SpreaderTile and counts spreaders through FindOnBoard, and neither use depends on how a target is picked.

@@ -16,6 +16,15 @@
 	public GameObject spawnEffect;					// Effect to play when a new tile is spawned
 	public GameObject DestructionEffect;			// Effect to play when the tile is destroyed
 	public float slideTime = 0.4f;					// Seconds to move to new space
+
+	// Kind of spot a spreader goes for first when it has a choice
+	public enum SpreadPreference
+	{
+		None,				// Any available spot is equally likely
+		EmptySpaces,		// Fill empty spaces before eating tiles
+		Tiles				// Eat tiles before filling empty spaces
+	}
+	public SpreadPreference spreadPreference = SpreadPreference.None;	// Only a preference, never stops a spread
 
 	public override void UpdateSprite()
 	{
@@ -89,8 +98,29 @@
 			}
 		}
 		
-		// Choose random tile
-		GridCoord rndCoord = availableTile[UnityEngine.Random.Range(0, availableTile.Count)];
+		// Narrow the choice to the preferred kind of spot. If there is none of that kind, every
+		// available spot stays in play so the spreader still spreads.
+		List<GridCoord> candidates = availableTile;
+		if(spreadPreference != SpreadPreference.None)
+		{
+			bool wantEmpty = (spreadPreference == SpreadPreference.EmptySpaces);
+			List<GridCoord> preferred = new List<GridCoord>(availableTile.Count);
+			foreach(GridCoord coord in availableTile)
+			{
+				bool isEmpty = (board.TileAt(coord) == null);
+				if(isEmpty == wantEmpty)
+				{
+					preferred.Add(coord);
+				}
+			}
+			if(preferred.Count > 0)
+			{
+				candidates = preferred;
+			}
+		}
+
+		// Choose random spot among the candidates
+		GridCoord rndCoord = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		// Read before spawning so the tile to eat is kept. It is null when the chosen cell was an
 		// empty slot.
 		BaseTile rndTile = board.TileAt(rndCoord);
